Every lookup in the per-instance prefab and sprite caches can allocate garbage on Unity's Mono runtime, because their enum keys get boxed by the default comparer. These caches are read whenever a game-scene resource is requested, so lookups should run without allocating.

The two caches, m_prefabDictionary and m_spriteDictionary, are built with the parameterless Dictionary constructor. The base class receives them through GetPrefabDictionary and GetSpriteDictionary and probably looks them up on every request for a character part, screen or button sprite. With no comparer given, the dictionary falls back to EqualityComparer<PrefabID>.Default or EqualityComparer<SpriteID>.Default. On the Mono runtimes Unity has shipped, that default for an enum key can be the generic object comparer. It boxes the key for GetHashCode and again for Equals, so every cache hit leaves small garbage for the collector during gameplay.

I will give each cache an explicit comparer that is specific to its enum. Equals compares with ==, and GetHashCode casts the value to int. Neither call boxes. Both comparers are small sealed nested classes with a single static instance, so the type's public surface does not change. I am not reaching for a generic comparer over any enum, because converting a generic enum to int needs boxing or unsafe tricks. Only two concrete key types matter here, so one class per type is simpler and allocation-free.

The static path tables are left alone. They are probably only read on a cache miss, so their cost is paid once per resource rather than on every request. The spritesheet cache is also left alone, since its path table is empty and nothing is ever looked up there. The hash code equals the enum's integer value, which is what the default enum hash produces, so bucket layout and enumeration order stay as they are. The constructor's range fields and _Dispose are unaffected, because Clear and the null assignments work the same whatever comparer is used.

Take a lookup of PrefabID.Ball in a warm cache. Today the hash step boxes Ball once and the key match boxes both keys, so every hit costs three heap allocations. With the new comparer the hash is simply the integer value of Ball, the match is one integer compare, and nothing is allocated. A missing key such as PrefabID.Cover still returns false from TryGetValue exactly as before. A test should check that hits and misses give the same results as the default comparer, and that repeated hits allocate nothing.

@@ -376,7 +376,27 @@
     /// class does with the reference returned by GetPrefabDictionary. Unlike the static path table
     /// it belongs to one instance, and _Dispose clears it and sets it to null.
     /// </summary>
-    private Dictionary<PrefabID, GameObject> m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
+    private Dictionary<PrefabID, GameObject> m_prefabDictionary = new Dictionary<PrefabID, GameObject>(PrefabIDComparer.Instance);
+
+    /// <summary>
+    /// PrefabIDをボックス化せずに比較する比較子です
+    /// </summary>
+    private sealed class PrefabIDComparer : IEqualityComparer<PrefabID>
+    {
+        public static readonly PrefabIDComparer Instance = new PrefabIDComparer();
+        public bool Equals(PrefabID x, PrefabID y) { return x == y; }
+        public int GetHashCode(PrefabID obj) { return (int)obj; }
+    }
+
+    /// <summary>
+    /// SpriteIDをボックス化せずに比較する比較子です
+    /// </summary>
+    private sealed class SpriteIDComparer : IEqualityComparer<SpriteID>
+    {
+        public static readonly SpriteIDComparer Instance = new SpriteIDComparer();
+        public bool Equals(SpriteID x, SpriteID y) { return x == y; }
+        public int GetHashCode(SpriteID obj) { return (int)obj; }
+    }
 
     /// <summary>
     /// Static sprite path table, under the same rules as the prefab table: a repeated SpriteID
@@ -497,7 +517,7 @@
     /// through the reference returned by GetSpriteDictionary, and is cleared and nulled by
     /// _Dispose.
     /// </summary>
-    private Dictionary<SpriteID, Sprite> m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
+    private Dictionary<SpriteID, Sprite> m_spriteDictionary = new Dictionary<SpriteID, Sprite>(SpriteIDComparer.Instance);
 
     /// <summary>
     /// Spritesheet path table with no entries, so this manager names no spritesheets.
